Purchase and restore callbacks hand back a store product id, either the App Store id or the Google Play id, but the in-app sheet can only be read by enum position. Anyone holding an id has to walk every row and compare fields by hand, and has no way to get back the enum value that the rest of the store code uses. The sheet should be able to answer "which product is this id?" for ids from either store, and give the row or the enum value directly. Unknown or empty ids should come back as "not found" instead of throwing.

Right now the sheet is built once in the private constructor. Each call to Add takes `Configuration.ProductIdentifiers[Rows.Count]` as the App Store id and pairs it with the Google Play id it was passed. It then appends an INAPPSRow. The only way back out is GetRow, which indexes Rows by the integer value of a rowIds. So the sheet goes in one direction only: enum to row. The other direction, product id to row or enum, is what a store callback needs. It does not exist, and callers fall back on iterating Instance.Rows themselves. StoreManager already has such a loop over the rows.

The sheet already knows both ids for every row at the moment it builds the row, and it knows that row's position. Add is the single place where both strings and the index meet. So that is where the reverse mapping belongs. I record each id against `(rowIds)Rows.Count`, taken before the row is appended. That is the same position GetRow will later use, so the two directions cannot drift apart.

I could add a linear search that walks Rows and compares ids. But that would mean reading fields of INAPPSRow whose names I would have to rely on. It would also repeat a scan on every callback. A private Dictionary from product id to rowIds, filled in Add, is simpler. It avoids touching INAPPSRow's members, and it returns the enum value as well as the row. Callers such as ProductButton and StoreManager deal in rowIds, so returning the enum is the more useful answer. FindRow is then just FindRowId followed by GetRow.

There are a few edge cases in registration. The App Store id and the Google Play id of one row may be the same string. Registering the second one must not throw, so I check ContainsKey before adding. The same check decides what happens if two different rows ever share an id: the earlier row keeps it, which matches what a front-to-back walk over Rows would find. Empty or null ids are skipped entirely. They cannot identify a product, and a null key would make Dictionary throw.

The lookup itself is ordinal and case-sensitive, using the dictionary's default string comparer. Store SKUs are exact strings, and loosening that could match the wrong product. FindRowId returns a nullable rowIds: null for an unknown id, and also null for a null argument, which I guard before TryGetValue because TryGetValue would throw on a null key. FindRow returns null when FindRowId does. INAPPSRow is constructed with new and is probably a class, so null is a fair "not found".

Field initialisers run before the constructor body, even though the constructor runs from the static Instance initialiser. So the dictionary exists by the time the first Add runs. Nothing about existing behaviour moves. GetRow, the Rows list, the order of rows, and the values passed to INAPPSRow stay exactly as they are, so every existing GetRow(storeID) and SKU(rowIds) call gets the same row it gets today. The header comment describes what Add does, so I extend it to say that Add also records both ids for lookup.

Some examples. Today, given `PgStoreAssets.DOUBLE_STACK_OF_NUKES_PRODUCT_ID`, there is no member to call; a caller must loop. Under the new lines, FindRowId with that id returns `rowIds.DOUBLE_NUKE_SET`, because it was the twelfth Add and position 11 is DOUBLE_NUKE_SET. That confirms the positional pairing the GetRow comment already warns about. FindRow with `PgStoreAssets.PILE_OF_IGC_PRODUCT_ID` returns the row at index 8, with value "150" and type "IGC", which is the same object `GetRow(rowIds.PILE_OF_IGC)` returns. FindRowId with a string no row uses returns null, and so do an empty string and null.

A test should pin down the round trip. For every value from Enum.GetValues over rowIds, FindRowId of `StoreManager.SKU(id)` should equal id. So should FindRowId of the matching Configuration.ProductIdentifiers entry, as long as no two products share an id. The test should also check that FindRow returns the same instance as GetRow, and that unknown, empty and null ids give null without throwing. StoreManager's own loop over Rows could later switch to this lookup, but that is outside this change.

@@ -1,8 +1,9 @@
 /*
  * Builds the 25 in-app product rows once, when the static Instance is first used, and hands them
  * out by enum position. The private constructor calls Add in rowIds order. Add pairs each Google
- * Play id with the App Store id at the same index and appends the row, and GetRow indexes Rows by
- * the enum's integer value.
+ * Play id with the App Store id at the same index, appends the row and records both ids against
+ * the row's position, and GetRow indexes Rows by the enum's integer value. FindRowId and FindRow
+ * go the other way, from a product id of either store back to the row.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,9 @@
 		public static readonly INAPPS Instance = new INAPPS ();
 
 		public List<INAPPSRow> Rows = new List<INAPPSRow> ();
+
+		// Both store ids of every row, keyed to the row's position. Filled by Add.
+		private readonly Dictionary<string, rowIds> idsByProduct = new Dictionary<string, rowIds> ();
 
 		private INAPPS ()
 		{
@@ -64,7 +68,19 @@
 			// Rows.Count is the index this row is about to get, so the n-th Add takes the n-th App
 			// Store id. ProductIdentifiers must list at least 25 ids in this same order.
 			string appleID = Configuration.ProductIdentifiers[Rows.Count];
+			rowIds id = (rowIds)Rows.Count;
 			Rows.Add (new INAPPSRow (appleID, string.Empty, string.Empty, googlePlayID, "True", consumable, value, type));
+			Register (appleID, id);
+			Register (googlePlayID, id);
+		}
+
+		private void Register (string productId, rowIds id)
+		{
+			// An empty id cannot name a product, and when two rows share an id the earlier row keeps
+			// it, the same one a front-to-back walk over Rows would find first.
+			if (string.IsNullOrEmpty (productId) || idsByProduct.ContainsKey (productId))
+				return;
+			idsByProduct.Add (productId, id);
 		}
 
 		public INAPPSRow GetRow (rowIds id)
@@ -74,5 +90,21 @@
 			// value "150" of type "IGC".
 			return Rows[(int)id];
 		}
+
+		public rowIds? FindRowId (string productId)
+		{
+			// Matches the App Store or Google Play id exactly (case-sensitive). Unknown, empty or
+			// null ids give null.
+			rowIds id;
+			if (productId != null && idsByProduct.TryGetValue (productId, out id))
+				return id;
+			return null;
+		}
+
+		public INAPPSRow FindRow (string productId)
+		{
+			rowIds? id = FindRowId (productId);
+			return id.HasValue ? GetRow (id.Value) : null;
+		}
 	}
 }
